Make Compound Path ignores the user's primary selection when that element is a shape that first has to be converted to a path. The others are then merged into whichever path comes first in selection order, so the primary pick has no effect. The primary element should be the merge target whether it starts out as a path or becomes one. Other selections should behave as they do now.

The target of the merge is decided by `primary as PathElement`, and the cast is made against the element as it was selected. When the primary is something like a rectangle or an ellipse, the loop has already turned it into a path by then, but `primary` still refers to the old element. The cast gives null and the code falls back to `selected[0]`. The converted path is in `selected`, yet nothing records that it stands for the primary. Since the remaining paths are folded into the target, the choice decides which element survives, and the user's way of making that choice works only for elements that are paths already.

Take a selection of path P followed by rectangle R, with R as primary. Today `selected` holds P and then the path made from R, which I will call R'. `primary` is still R, the cast yields null, and P becomes the target with R' folded into it. With the new lines `primary` becomes R' as soon as R is converted, so the cast succeeds, R' is the target and P is folded into it. If the order is R and then P, with R still primary, both versions pick R', because it is also the first entry. That explains why the gap is easy to miss.

The smallest sound fix is to let the converted path take over the primary role at the point where the conversion happens, as that is the only place where the old element and its path are both at hand. I could instead note the primary's position and look it up in `selected` afterwards, but elements that are neither paths nor convertible are left out of that list, so positions need not line up. Sorting the primary to the front would also work, but it would change the order in which the elements are converted for no gain. Assigning to `primary` relies on its type accepting a path, which is probably so, since it is cast to `PathElement` further down.

The fallback has to stay. A primary that can be neither used nor converted never matches inside the conversion branch, so the cast still gives null and the first collected path is used, as now. A primary that is already a path never enters that branch either, and remains the target. Undo needs nothing new here: the unit for the conversion is added before the path is collected, and a converted path can already end up as the target today when it happens to be first. The two comments that tie the target to a primary that is already a path become false, so I am rewording both.

A test should pin down the P, R case with R as primary and check that the surviving element comes from R. Beside it belong a primary that is already a path but not first, and an unconvertible primary next to two paths, where the first path must still win. Undoing the first case should bring both original elements back. The command is registered under "MakeCompoundPath" and built from the view model alone, so that caller is unaffected.

@@ -2,8 +2,9 @@
  * Merges two or more selected paths, or elements convertible to paths, into one compound path
  * inside a single undoable edit transaction. It listens to element selection changes to re-raise
  * CanExecuteChanged and stops listening when disposed. Execute converts non-path elements first.
- * If the primary selection is already a path, it becomes the target, and the other paths go to
- * PathElementHelper.MakeCompoundPath.
+ * The primary selection becomes the target, either directly if it is already a path or through
+ * the path it was converted to, and the other paths go to PathElementHelper.MakeCompoundPath.
+ * If the primary selection can't be used as a path, the first collected path is the target.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,20 @@
                             var path = ConvertToPathCommand.ConvertToPath(el as Base2DElement);
                             textrans.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(SceneViewModel, SceneViewModel.ActiveSceneInsertionPoint.DocumentNode, oldindex, el.DocumentNode, path.DocumentNode));
                             selected.Add(path);
+
+                            // The new path stands in for the element it replaces, so a converted
+                            // primary selection keeps its role when the target is chosen below.
+                            if (el == primary)
+                            {
+                                primary = path;
+                            }
                         }
                     }
                 }
 
-                // If the primary selection was not already a path, the first collected path in
-                // selection order becomes the target instead.
+                // The primary selection is the target, whether it was a path from the start or
+                // was converted above. If it is neither a path nor convertible, the first
+                // collected path in selection order becomes the target instead.
                 var targetpath = primary as PathElement;
                 if (targetpath == null)
                 {
